The member tests cover only the simplest path of each call, so several plausible regressions would still pass. Nothing confirms that a login is visible through the read call or that two loginkeys give two members. No case changes an earlier agreement answer. No case shows that "already taken" for coupons is counted per member. No case shows that an address edit changes the address in place, or that deleting one address leaves a member's other addresses alone. The suite should pin down these per-member and per-record rules, while every existing check stays as strict as it is.

Each case in this class except the login case drives one call on the running site and reads the outcome back through a companion call. The login case logs in twice with the loginkey "k-new". It checks that the id is kept and that username and head are refreshed, but only against what `LoginWechat` itself returns. `LoginWechatGet` is never asked, so a service that answered the second login correctly but stored nothing would pass. Every login in the class also uses one key. That means a service which matched any loginkey to the first member it found would pass too.

The agreement case stores "1" for "k1" and reads "1" back. A service that only ever wrote the first answer, or that treated any `AgreeSet` as agreeing, satisfies that check. I want a case that sets "1" and then "0" for the same key and reads "0" back. That case needs its own member, because "k1" is probably seeded, and flipping it back would break `AgreeSetStoresTheAnswer` if the order of the tests changed. So the new case first logs in with its own key, "k-agree", which the login case shows is enough to create a member.

The coupon case takes activity 1 twice for member 7 and gets "0" and then "1". Nothing shows whether "1" means that this member already took it or that anyone at all took it. The second reading would stop every other member from taking the activity. The case also never checks that the refused unknown activity with code "2" leaves nothing behind. It only asserts that member 7 has a single unused coupon, and that coupon comes from activity 1 anyway. A separate case with members 11 and 12 taking activity 1 should settle the first question: both must get "0" and each must list exactly one unused coupon. A third member, 13, tries only activity 99 and must get "2" and list nothing. The ids stay clear of 2, 7, 8 and 9, which the other cases use. That keeps the new case independent of test order.

The address case adds, edits and deletes one address for member 8. After the edit it reads the new detailad through `GetAddressInfo`, but that read goes by id. If the service handled "edit" by inserting a new row under the same id, or kept the old row next to the new one, the check would still pass. One `Assert.Single` on member 8's list right after the edit closes that gap. The final `Assert.Empty` does not, because by then delete has run.

Delete is tested only on a member with one address. So "delete everything for this userid" and "delete this id" look the same to the suite. I'll add a case for member 14 that adds "1 North Road", notes the id the service gives it, then adds "2 South Road" from a clone of the same field array. It then deletes by the noted id. The clone keeps the field layout identical, so the existing index comments (3 for id, 15 for detailad, 17 for option) hold for both arrays. I take the first id right after the first add, while it is the only entry, rather than from the two-entry list. That avoids any assumption about how `GetAddressList` orders its results, since the default-address case suggests it puts the default first.

I considered folding these checks into the existing cases instead of adding new ones. That works for the login read-back and the single-after-edit check, because they sharpen the same path. The agreement overwrite, the per-member coupons and the two-address delete each need fresh state. Putting them into the existing cases would make those cases depend on order and on seeded members, so they get their own `[Fact]` methods. I leave `AddressDefaultSetSwitchesOnlyThatMembersDefault` alone. It already checks that another member's default survives, and pushing member 9 back to address 4 would conflict with its own expected order.

Here are two concrete examples. Today, logging in with "k-other" is never tried. With the new lines, it returns a member whose id must differ from the one created for "k-new", and `LoginWechatGet` for "k-new" must show that first id with username "Dan Li". For member 14 under the new case, the list after the delete must hold exactly one entry, and its detailad must be "2 South Road". A service that wipes all of member 14's addresses fails the `Assert.Single`. A service that deletes the wrong row fails on detailad.

None of this changes an existing assertion. The codes "0", "1" and "2" and the field names are taken exactly as the current cases use them. `Site.Call`, `Site.Data` and `Site.Json` are called with the same argument shapes. The only new library calls are `Assert.NotEqual` from xUnit, plus `string[].Clone` with a cast.

One risk remains. The members and loginkeys I pick (11 to 14, "k-other", "k-agree") should not already hold data in the test database. The existing cases probably rely on that database being seeded in a known way, so this still needs checking against the seed before the cases are trusted.

@@ -18,6 +18,13 @@
         Assert.Equal((long)first["id"], (long)again["id"]);
         Assert.Equal("Dan Li", (string)again["username"]);
         Assert.Equal("d2.png", (string)again["head"]);
+        // The read call sees the refreshed member under the same id.
+        var read = Site.Data("LoginWechatGet", "loginkey", "k-new")[0];
+        Assert.Equal((long)first["id"], (long)read["id"]);
+        Assert.Equal("Dan Li", (string)read["username"]);
+        // A different loginkey is a different member.
+        var other = Site.Data("LoginWechat", "loginkey", "k-other", "username", "Fay", "head", "f.png")[0];
+        Assert.NotEqual((long)first["id"], (long)other["id"]);
     }
 
     [Fact]
@@ -30,6 +37,17 @@
     }
 
     [Fact]
+    public void AgreeSetReplacesAnEarlierAnswer()
+    {
+        // A second AgreeSet for the same loginkey overwrites the stored value instead of keeping
+        // the first one.
+        Site.Data("LoginWechat", "loginkey", "k-agree", "username", "Hal", "head", "h.png");
+        Assert.Equal("0", (string)Site.Json("AgreeSet", "loginkey", "k-agree", "agree", "1")["state"]);
+        Assert.Equal("0", (string)Site.Json("AgreeSet", "loginkey", "k-agree", "agree", "0")["state"]);
+        Assert.Equal("0", (string)Site.Data("LoginWechatGet", "loginkey", "k-agree")[0]["agree"]);
+    }
+
+    [Fact]
     public void YouhuiquanGetTakesOnceAndRefusesUnknown()
     {
         // The codes follow ActivitySet: 0 taken, 1 already taken, 2 unknown activity; afterwards
@@ -38,6 +56,19 @@
         Assert.Equal("1", (string)Site.Json("YouhuiquanGet", "userid", "7", "activityid", "1")["state"]);
         Assert.Equal("2", (string)Site.Json("YouhuiquanGet", "userid", "7", "activityid", "99")["state"]);
         Assert.Single(Site.Data("GetYouhuiquanListMy", "userid", "7", "usedflag", "0", "index", "1"));
+    }
+
+    [Fact]
+    public void YouhuiquanGetIsCountedPerMember()
+    {
+        // "Already taken" is per member: member 11 taking activity 1 does not stop member 12, and
+        // a refused unknown activity leaves member 13 with no coupon at all.
+        Assert.Equal("0", (string)Site.Json("YouhuiquanGet", "userid", "11", "activityid", "1")["state"]);
+        Assert.Equal("0", (string)Site.Json("YouhuiquanGet", "userid", "12", "activityid", "1")["state"]);
+        Assert.Single(Site.Data("GetYouhuiquanListMy", "userid", "11", "usedflag", "0", "index", "1"));
+        Assert.Single(Site.Data("GetYouhuiquanListMy", "userid", "12", "usedflag", "0", "index", "1"));
+        Assert.Equal("2", (string)Site.Json("YouhuiquanGet", "userid", "13", "activityid", "99")["state"]);
+        Assert.Empty(Site.Data("GetYouhuiquanListMy", "userid", "13", "usedflag", "0", "index", "1"));
     }
 
     [Fact]
@@ -56,10 +87,32 @@
         address[17] = "edit";
         Site.Call("AddressSet", address);
         Assert.Equal("7 West Road", (string)Site.Data("GetAddressInfo", "userid", "8", "id", address[3])[0]["detailad"]);
+        // The edit changes the address in place rather than adding a second one.
+        Assert.Single(Site.Data("GetAddressList", "userid", "8"));
         address[17] = "delete";
         Site.Call("AddressSet", address);
         // Delete leaves member 8 with no addresses.
         Assert.Empty(Site.Data("GetAddressList", "userid", "8"));
+    }
+
+    [Fact]
+    public void AddressSetDeleteRemovesOnlyThatAddress()
+    {
+        // Member 14 gets two addresses built on the same field layout as above; deleting the first
+        // by its id leaves the second listed.
+        string[] first = { "userid", "14", "id", "", "name", "Eve", "mobile", "136", "provincename", "Hubei",
+            "cityname", "Wuhan", "districtname", "Hongshan", "detailad", "1 North Road", "option", "add" };
+        Site.Call("AddressSet", first);
+        first[3] = Site.Data("GetAddressList", "userid", "14")[0]["id"].ToString();
+        string[] second = (string[])first.Clone();
+        second[3] = "";
+        second[15] = "2 South Road";
+        Site.Call("AddressSet", second);
+        first[17] = "delete";
+        Site.Call("AddressSet", first);
+        var left = Site.Data("GetAddressList", "userid", "14");
+        Assert.Single(left);
+        Assert.Equal("2 South Road", (string)left[0]["detailad"]);
     }
 
     [Fact]
